The swipe threshold is turned into pixels only once, when the object wakes. After a device rotation or a window resize, a swipe must travel a different share of the screen than it did before. Changing swipeDistance while the game runs has no effect at all. The threshold should stay the configured fraction of the current screen height. There should also be a way to keep the old fixed behaviour.

Today Awake computes pixelSwipeDistance as (int)(Screen.height * swipeDistance), and nothing touches it again. The comment above that line admits this: later edits to swipeDistance or screen changes have no effect until the next Awake. Both timed and end-of-touch checks in Update compare Vector3.Distance against that cached integer. So the threshold is frozen in pixels, while the setting is meant as a fraction of the screen. On a phone that starts in portrait at 1920 pixels high with swipeDistance 0.05, the threshold is 96 pixels. After rotating to landscape at 1080 pixels high, it is still 96, which is roughly 8.9% of the new height instead of 5%. Swipes therefore feel heavier than configured. Tuning swipeDistance in the inspector during play changes nothing either.

I want the conversion in one private method that also remembers the screen height and swipeDistance it used. Awake calls it. Update compares the current Screen.height and swipeDistance with the remembered pair and calls it again when either differs. In the rotation example, the first Update after the change sees 1080 against 1920 and recomputes to (int)(1080 * 0.05) = 54 pixels. Without a change, the check costs two comparisons per frame and recomputes nothing. The float comparison is exact on purpose: the stored value is a copy of the field, so it only differs once someone assigns a new value.

I could recompute the threshold unconditionally every frame, since the cost is tiny. But remembering the inputs lets the cached pixel value keep its meaning and matches the existing cache-in-Awake style. A public method that callers must invoke after rotating would push the job onto every scene, which is what the request is about. I also add a public followScreenChanges flag, defaulting to true, with a tooltip. Anyone who relies on the fixed pixel threshold can untick it and get exactly the present behaviour, computed once in Awake.

The refresh sits after the _active early return and right after direction is cleared. While the component is disabled through SetActive, nothing is measured, so there is nothing to keep in sync. The first active frame picks up any change before the swipe block runs, so a swipe that ends in that same frame is already judged against the new threshold. A swipe in progress during the rotation is judged against whatever threshold is current at its next check, which is the right one for the screen the finger is on. The Awake comment becomes false and moves to the new method in corrected form. IsSwipingUp and IsSwipingDown keep their signatures, so callers such as the end-of-level door need nothing.

A test should pin down four cases. First, pixelSwipeDistance follows a change of Screen.height, for example 1920 giving 96 and then 1080 giving 54. Second, assigning swipeDistance to 0.1 at 1080 yields 108 on the next Update. Third, with followScreenChanges off, the value computed in Awake stays. Fourth, a vertical move of 70 pixels counts as a swipe at the 54 threshold but not at 96.

@@ -20,15 +20,26 @@
     private float currentSwipeTime;
     private bool swipeInit;
     private Vector3 currentPos;
+    [Tooltip("Recompute the pixel threshold when the screen height or swipeDistance changes")]
+    public bool followScreenChanges = true;
+    private int thresholdScreenHeight;
+    private float thresholdSwipeDistance;
 
     bool _active = true;
 
     void Awake()
     {
         base.Awake();
-        // Converts the fraction of screen height into pixels once, e.g. 1920 × 0.05 = 96 pixels,
-        // so later edits to swipeDistance or screen changes have no effect until the next Awake.
-        pixelSwipeDistance = (int)(Screen.height * swipeDistance);
+        RefreshPixelSwipeDistance();
+    }
+
+    // Converts the fraction of screen height into pixels, e.g. 1920 × 0.05 = 96 pixels, and
+    // remembers the inputs so Update can tell when the screen or swipeDistance has changed.
+    private void RefreshPixelSwipeDistance()
+    {
+        thresholdScreenHeight = Screen.height;
+        thresholdSwipeDistance = swipeDistance;
+        pixelSwipeDistance = (int)(thresholdScreenHeight * thresholdSwipeDistance);
     }
 
     private void Update()
@@ -37,6 +48,12 @@
             return;
 
         direction = SwipeDirection.None;
+
+        // Rotation or a resized window changes Screen.height; keep the threshold the same
+        // fraction of the current screen instead of the one measured at Awake.
+        if (followScreenChanges &&
+            (Screen.height != thresholdScreenHeight || swipeDistance != thresholdSwipeDistance))
+            RefreshPixelSwipeDistance();
 
         if (swipeInit)
         {
